TrySendMsg mixes deciding whether an automatic reply may go out with building and sending it. The per-contact rate limit takes up most of its body as nested branches. Both outcomes of a full count repeat the same counter reset, and the limit of six and the one-minute spans are bare numbers. This makes the rule hard to read and risky to adjust. Please make the rate limit stand on its own, with each number stated once and the repetition gone, and tidy the small awkward spots beside it. Which contacts get replies, and when, must stay exactly as today.

TrySendMsg has one simple story to tell: skip when a reply is not wanted, otherwise build a message, hand it to wxService and notify the form. What gets in the way is the rate limit, which sits inline between the idle check and the message construction. It reaches three levels of branching inside the method, and a reader has to get through all of it before finding out that a message is sent at all.

The nesting comes from the order of the questions. The block first asks whether mAutoUser has an entry for the contact and puts the whole counting logic under the positive answer, so the shortest case, a contact seen for the first time, ends up at the bottom in an else. The same happens inside: the common case, a count still within the limit, has no branch of its own and simply falls out of the nested ifs.

There is also real repetition. Once sum goes above 6, either the minute since sumTime has not passed and the contact is blocked, or it has passed and the message goes out. Both branches set sum to 0 and both give sumTime a new value. Only that value, the canSendTime assignment and the return differ. Anyone changing how the counter restarts has to do it twice and notice that the two sumTime values are deliberately different.

I want the limit in a private method, TakeSendTurn, which takes the contact's UserName and answers whether a reply may go out now. The name is meant to say that asking also uses up a turn, because the method counts as it checks. A name such as CanSend would suggest a harmless query that could be called twice, and a second call would raise sum again. TrySendMsg then has one more guard in the same shape as those before it.

Inside the method I use early returns. An unknown contact gets an entry and a true answer straight away. A contact whose canSendTime is still ahead gets false. After the increment, a count up to the limit gets true. What remains is the full count, where a single boolean, tooFast, decides the rest: sum goes to 0 in one place, sumTime is chosen between the two values, and canSendTime moves only when the contact is blocked.

The numbers become two constants beside mAutoUser: SEND_MAX for the six messages and SEND_MINUTES for the one-minute span. I considered separate constants for the counting span and the pause, since they could in principle differ. Today, though, both are one minute, and the blocked branch moves sumTime forward by that same minute so that counting resumes when the pause ends. One name expresses that link, and splitting it later is easy if someone wants a different pause.

Take an entry with sum 6 and sumTime 10:00:00, and a message at 10:00:40. At present sum becomes 7, 10:01:00 is later than 10:00:40, so canSendTime and sumTime both become 10:01:40, sum returns to 0 and nothing is sent. In the new method sum also becomes 7, which exceeds SEND_MAX, tooFast is true, next is 10:01:40, both times take it, sum is 0 and the answer is false, so TrySendMsg returns.

If the same message arrives at 10:02:00 instead, the present code finds that 10:01:00 is not later, sets sum to 0 and sumTime to 10:02:00, leaves canSendTime alone and sends. The new method computes tooFast as false, stores the same sum and sumTime, skips canSendTime and returns true. With sum at 3, both versions raise it to 4 and send without touching either time.

The comparisons need care because they are strict. A message exactly at canSendTime passes today, and one arriving exactly one minute after sumTime counts as slow enough; keeping the same greater-than signs preserves both. The present condition sum > 6 turns into sum <= SEND_MAX for the early success, which is its exact negation, so 6 still passes and 7 is still the first count that needs a decision.

One detail does shift slightly. The existing block reads DateTime.Now afresh for each comparison and assignment, so canSendTime and sumTime can end up a few ticks apart after a block. I read the clock once and use that value throughout. No rule depends on those ticks, and a single reading makes the decision consistent with itself. The only moment when it could matter is a message landing right on a boundary, where the result already hinges on the instant of the reading.

Two small things next to this path belong to the same tidying. The contact check is written as a negated equality, !(to.types == 1), and reads more directly as to.types != 1. The message variable is declared as null and assigned on the next line, which one statement covers. The file's header comment says the limit is kept in mAutoUser; that stays true, but it should also say where the counting happens. The explanatory trace moves along with the logic and refers to the constants.

TrySendMsg keeps its signature, so the chat form's call through GetInstance, with the sender, the receiver and its form, compiles and behaves as before. A test should pin the sequence for one contact: the first message and six more pass, the next one inside the minute is refused, messages stay refused until the pause ends, and a full count after a slow minute passes and restarts. A second contact should be unaffected by the first one's block. Because the method reads the system clock directly, such a test probably has to set the times on the entries rather than wait.

@@ -3,7 +3,8 @@
  * configured number of minutes. A lazily created single instance loads the idle limit and the
  * reply text from WxSettingDB for the current user. It also registers a message filter that
  * records in-process input as a fallback idle source. TrySendMsg checks the enable flag, the
- * contact type, the idle minutes and a per-contact rate limit kept in mAutoUser. It then builds a
+ * contact type, the idle minutes and a per-contact rate limit, which TakeSendTurn counts in
+ * mAutoUser. It then builds a
  * text WXMsg and passes it to the sender's wxService and to the chat form.
  */
 using System;
@@ -36,6 +37,14 @@
         /// 每个好友发送
         /// </summary>
         private Dictionary<string, AutoUserItem> mAutoUser = new Dictionary<string, AutoUserItem>();
+        /// <summary>
+        /// 每个好友计数到多少个消息后检查发送速度
+        /// </summary>
+        private const int SEND_MAX = 6;
+        /// <summary>
+        /// 计数的时间和发送太快时暂停的时间（分钟）
+        /// </summary>
+        private const int SEND_MINUTES = 1;
 
         /// <summary>
         /// 返回一个上一次键盘或鼠标对系统操作的时间
@@ -113,7 +122,7 @@
             if (mAutoTime < 0)
                 return;
             //不是单个好友
-            if (!(to.types == 1))
+            if (to.types != 1)
                 return;
 
             //电脑上次操作时间没超过设置时间
@@ -123,41 +132,12 @@
             if (useMin < mAutoTime)
                 return;
 
-            //每个联系人每分钟最多发6个消息
-            AutoUserItem item = null;
-            // Rate limit trace: the first message adds an entry with sum 0 and is sent, and later
-            // messages raise sum, so six more pass. On the next one sum reaches 7. If less than a
-            // minute has passed since sumTime, the contact is blocked for one minute and the
-            // counters restart. Otherwise the counters restart and the message is sent.
-            if (mAutoUser.TryGetValue(to.UserName, out item))
-            {
-                if (item.canSendTime > DateTime.Now)
-                    return;
-                item.sum++;
-                if (item.sum > 6)
-                {
-                    if (item.sumTime.AddMinutes(1) > DateTime.Now)
-                    {
-                        item.canSendTime = DateTime.Now.AddMinutes(1);
-                        item.sum = 0;
-                        item.sumTime = DateTime.Now.AddMinutes(1);
-                        return;
-                    }
-                    else
-                    {
-                        item.sum = 0;
-                        item.sumTime = DateTime.Now;
-                    }
-                }
-            }
-            else
-            {
-                mAutoUser.Add(to.UserName, new AutoUserItem());
-            }
+            //给这个联系人发得太快
+            if (!TakeSendTurn(to.UserName))
+                return;
 
             //发消息给好友
-            WXMsg m = null;
-            m = new WXMsg();
+            WXMsg m = new WXMsg();
             m.From = from.UserName;
             m.Msg = mAutoText;
             m.Readed = false;
@@ -173,6 +153,39 @@
         }
 
         /// <summary>
+        /// 给联系人记一次发送，返回现在能不能发
+        /// </summary>
+        private bool TakeSendTurn(string userName)
+        {
+            AutoUserItem item = null;
+            if (!mAutoUser.TryGetValue(userName, out item))
+            {
+                mAutoUser.Add(userName, new AutoUserItem());
+                return true;
+            }
+
+            DateTime now = DateTime.Now;
+            if (item.canSendTime > now)
+                return false;
+
+            // Rate limit trace: the first message adds an entry with sum 0 and is sent, and later
+            // messages raise sum, so SEND_MAX more pass. The next one restarts the counters. If
+            // less than SEND_MINUTES have passed since sumTime, it is refused and the contact is
+            // blocked for SEND_MINUTES. Otherwise it is sent.
+            item.sum++;
+            if (item.sum <= SEND_MAX)
+                return true;
+
+            DateTime next = now.AddMinutes(SEND_MINUTES);
+            bool tooFast = item.sumTime.AddMinutes(SEND_MINUTES) > now;
+            item.sum = 0;
+            item.sumTime = tooFast ? next : now;
+            if (tooFast)
+                item.canSendTime = next;
+            return !tooFast;
+        }
+
+        /// <summary>
         /// 刷新数据库配置
         /// </summary>
         public void RefreshConfig()
